Several compound checks in the first-start and map-page tests fail with only "Assert.True() Failure", so a failure does not say which default pref, which GameRated condition or which map part was wrong. Make these failures name the state that broke the check.

J01 folds four default prefs into one `Assert.True` with `&&`. It checks GameRated the same way, combining `ObscuredPrefs.HasKey("GameRated")` with `!Bool("GameRated")`. J09 checks three or four `Active` calls at once for each map page. When any part is false, xunit reports only that the condition was false. Whoever reads the result then has to rerun under a debugger to learn whether, say, `MusicOn` was not written, or whether `Map1Led` stayed visible after `tap Map 2`. These are exactly the parts a regression would break one at a time, so the missing detail matters.

I keep every condition as strict as it is and only pass xunit's user message to `Assert.True`. Splitting each check into separate asserts would also work. But it would stop at the first failure and hide the others, and for GameRated it loses the point of the comment, which is that the key must both exist and be false. For the defaults I put the four key names in an array, keep the check as `All` of them being true, and have the message list the keys that are not true. For GameRated the message says whether the key was written or missing and gives its value. In J09 a local function prints all four map parts as `name=True/False`, and both page checks use it.

Messages in xunit are built eagerly. So `Bool("GameRated")` is now read even when the key is missing, and `Active("Map2Led")` is read in the first J09 check. `Bool` probably falls back to false for a missing key, and `Active` already reports inactive objects, because `!Active("Map2Page")` relies on that. Neither read changes state. The conditions themselves still short-circuit as before.

Take a first launch that leaves `VibrateOn` unwritten. Today J01 says only "Assert.True() Failure". With the change it says "defaults not saved true: VibrateOn". Now take J09 where Map 2 forgets to hide the first indicator. Today it fails without detail. With the change it shows "Map1Page=False, Map1Led=True, Map2Page=True, Map2Led=True".

@@ -26,12 +26,16 @@
         Fresh();
         AndroidInAppPurchaseManager.paid.Add(InAppPurcharse.COIN_PACK2);
         var log = Boot("tap Play", "tap Home", "wait 0.1");
-        Assert.True(Bool("UnlockedSkin1") && Bool("SoundOn") && Bool("MusicOn") && Bool("VibrateOn"));
+        // Each default is named when it fails, so the message tells which key was not saved true.
+        var defaults = new[] { "UnlockedSkin1", "SoundOn", "MusicOn", "VibrateOn" };
+        Assert.True(defaults.All(k => Bool(k)),
+            "defaults not saved true: " + string.Join(", ", defaults.Where(k => !Bool(k))));
         Assert.Equal(1, Int("SelectedSkin"));
         Assert.Equal(3, Int("Pumpkin0"));
         // GameRated must exist and still be false, so the first launch has to write the key itself
         // and not just leave it missing.
-        Assert.True(ObscuredPrefs.HasKey("GameRated") && !Bool("GameRated"));
+        Assert.True(ObscuredPrefs.HasKey("GameRated") && !Bool("GameRated"),
+            "GameRated: key " + (ObscuredPrefs.HasKey("GameRated") ? "written" : "missing") + ", value " + Bool("GameRated"));
         Assert.Contains("analytics: tracking started", log);
         Assert.Contains("analytics: view Home Screen", log);
         Assert.Contains("billing: products retrieved", log);
@@ -166,11 +170,13 @@
     public void J09_MapPagesShowOneMap()
     {
         Start("tap Play");
-        Assert.True(Active("Map1Page") && Active("Map1Led") && !Active("Map2Page"));
+        // Names every map part's state, so a failed check shows which one is out of step.
+        string Maps() => string.Join(", ", new[] { "Map1Page", "Map1Led", "Map2Page", "Map2Led" }.Select(n => n + "=" + Active(n)));
+        Assert.True(Active("Map1Page") && Active("Map1Led") && !Active("Map2Page"), Maps());
         Assert.Equal("Map1Name", Get<Image>("MapName").sprite.name);
         // Map 2 swaps page, indicator and name sprite together, so no Map1 part may stay visible.
         Run("tap Map 2");
-        Assert.True(Active("Map2Page") && Active("Map2Led") && !Active("Map1Page") && !Active("Map1Led"));
+        Assert.True(Active("Map2Page") && Active("Map2Led") && !Active("Map1Page") && !Active("Map1Led"), Maps());
         Assert.Equal("Map2Name", Get<Image>("MapName").sprite.name);
     }
 
